The renderer tests judge a drawn shape mostly by a few single pixels. A fitted square is checked only where its west and east edges cross the middle row and at its centre, so a missing north or south edge, or paint spilled inside or outside the outline, goes unnoticed. Colour counting works only on the whole image, and the label test has to scan its own window by hand. Let the tests count a colour within a chosen part of the image, and use that to check that the square, the road and the label appear where expected and nowhere else.

The tests have two ways to look at a rendered image: `Is` on one pixel, and `Count` on all of them. Nothing sits between the two. `Count` loops from 0 to `bmp.Width` and from 0 to `bmp.Height`, so it can say how much of a colour there is but not where. The label check in the first test needs a "where", so it carries its own pair of nested loops over x 120 to 169 and y 62 to 77.

That gap shapes what the tests assert. For a fitted square they read (10, 50) and (90, 50) as red and (50, 50) as white. All three pixels lie on the middle row. A square drawn with only its two upright sides passes, and so does one with a diagonal stroke that misses the centre. The first test also samples points, so stray red or blue elsewhere on that image goes unseen.

The smallest thing that helps is a `Count` that takes a `Rectangle`. The type comes from `System.Drawing`, like `Bitmap` and `Color`, so no new import is needed. The existing two-argument form stays and passes the full image rectangle to the new one, which gives every present call the same pixels as before and leaves a single scanning loop. I prefer this to more `GetPixel` samples, because samples only cover the spots I think of, while an area count can state that a whole region is clean.

The bounds need care, since `Rectangle` takes a width and a height, not a right and a bottom. The hand-written window runs `x < 170` from 120 and `y < 78` from 62, so it becomes `new Rectangle(120, 62, 50, 16)`. Its `Right` is 170 and its `Bottom` is 78, and looping strictly below those visits the same 800 pixels. `label` therefore holds the same number as today, and the two assertions that follow keep their meaning.

With that in place the first test can say more. The extent is centred, with x 70 to 170 for the width and y 60 for the road, and at 0.1 pixel a unit the square covers y 80 to 180. I want the region from (80, 90), 80 pixels each way, to be entirely white, which means a count of 6400. I also want all red to fall in a box 5 pixels wider than the square on each side, and all blue in a band 5 pixels either side of the road. Comparing the total with the count in the area expresses "nowhere else" directly.

The square fitted into a 100 by 100 image appears in two tests, once after `Find` and once with a renderer that has no geometry list. Both should hold the same picture to the same standard, so one shared check, `AssertFittedSquare`, serves both. It looks for red in the strip from y 5 to 14 and the strip from y 85 to 94, across x 20 to 79. It then requires the inner 60 by 60 block to be white and all red to sit between 5 and 94 on both axes. The single-pixel assertions stay, because they pin the west and east edges more exactly than an area does.

Take a faulty render that leaves out the top edge. Today (10, 50), (90, 50) and (50, 50) still have the right colours, so both tests pass. With the strip check, the count in the upper strip is 0 and the test fails with "no north edge". Or take one stray red pixel at (30, 30): today it changes nothing that is read, while the inner block then counts 3599 white pixels against an expected 3600.

The margins have to tolerate the pen without hiding real faults. The pen is 3 wide, and its drawn width probably varies with the scale, so an edge at 10 should stay within a couple of pixels of it. Starting the outer box at 5 and the inner block at 20 leaves room for smoothing and corner joins. For the north and south edges I ask for more than zero red pixels in a strip instead of one exact pixel, because smoothing may blend a row at the border of the line.

I do not clip the area to the image. `GetPixel` throws for coordinates outside the bitmap, and in a test that is the better outcome: a mistyped rectangle fails loudly instead of quietly counting less. All the rectangles I use fit their images.

The new assertions depend on geometry the tests already state, so I expect a correct renderer to satisfy them, but that still has to be confirmed by running them. The order of calls matters in one place. The fitted-square check has to come before `renderer.Find(Road)`, while the image still holds only the square, so that it judges that picture and nothing drawn afterwards.

@@ -26,15 +26,24 @@
         }
 
         /// <summary>
-        /// Scans every pixel with GetPixel. Tests use the total to check that nothing was drawn
+        /// Counts over the whole image. Tests use the total to check that nothing was drawn
         /// outside an expected area, or that two renders left the same amount of a colour.
         /// </summary>
         static int Count(Bitmap bmp, Color colour)
         {
+            return Count(bmp, colour, new Rectangle(0, 0, bmp.Width, bmp.Height));
+        }
+
+        /// <summary>
+        /// Scans the pixels of one area with GetPixel. The area must lie within the image; its Right
+        /// and Bottom are the first column and row that are not counted.
+        /// </summary>
+        static int Count(Bitmap bmp, Color colour, Rectangle area)
+        {
             int count = 0;
-            for (int x = 0; x < bmp.Width; x++)
+            for (int x = area.Left; x < area.Right; x++)
             {
-                for (int y = 0; y < bmp.Height; y++)
+                for (int y = area.Top; y < area.Bottom; y++)
                 {
                     if (Is(bmp.GetPixel(x, y), colour))
                     {
@@ -43,6 +52,21 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Checks a red Square fitted at zoom 0.8 into a white image of 100 x 100 pixels, where its
+        /// edges lie 10 pixels from each side of the image.
+        /// </summary>
+        static void AssertFittedSquare(Bitmap bmp)
+        {
+            // The north and south edges run along y 10 and y 90.
+            Assert.True(Count(bmp, Color.Red, new Rectangle(20, 5, 60, 10)) > 0, "no north edge");
+            Assert.True(Count(bmp, Color.Red, new Rectangle(20, 85, 60, 10)) > 0, "no south edge");
+            // Nothing is painted inside the edges.
+            Assert.Equal(60 * 60, Count(bmp, Color.White, new Rectangle(20, 20, 60, 60)));
+            // No red lies further out than the pen's width allows.
+            Assert.Equal(Count(bmp, Color.Red), Count(bmp, Color.Red, new Rectangle(5, 5, 90, 90)));
         }
 
         [Fact]
@@ -72,17 +96,15 @@
                 // North 12 maps to the top row, y 60, where the road runs.
                 Assert.True(Is(bmp.GetPixel(100, 60), Color.Blue));   // the road, north of it
                 Assert.True(Is(bmp.GetPixel(5, 5), Color.White));
+                // The square takes x 70 to 170 and y 80 to 180, and all of its inside stays white.
+                Assert.Equal(80 * 80, Count(bmp, Color.White, new Rectangle(80, 90, 80, 80)));
+                // Red keeps to the square and blue to the road, with 5 pixels to spare for the pen.
+                Assert.Equal(Count(bmp, Color.Red), Count(bmp, Color.Red, new Rectangle(65, 75, 110, 110)));
+                Assert.Equal(Count(bmp, Color.Blue), Count(bmp, Color.Blue, new Rectangle(65, 55, 110, 10)));
                 // The label starts at the middle of the road.
-                int label = 0;
                 // The window starts at x 120, the road's midpoint at east 5, and lies just below
                 // the road at y 60.
-                for (int x = 120; x < 170; x++)
-                {
-                    for (int y = 62; y < 78; y++)
-                    {
-                        label += Is(bmp.GetPixel(x, y), Color.Lime) ? 1 : 0;
-                    }
-                }
+                int label = Count(bmp, Color.Lime, new Rectangle(120, 62, 50, 16));
                 Assert.True(label > 10, "label pixels: " + label);
                 // Every lime pixel must fall inside the window above.
                 Assert.Equal(0, Count(bmp, Color.Lime) - label);
@@ -110,6 +132,9 @@
                 Assert.True(Is(bmp.GetPixel(90, 50), Color.Red));
                 Assert.True(Is(bmp.GetPixel(50, 50), Color.White));
 
+                // The other edges, the inside and the margin, before anything else is drawn.
+                AssertFittedSquare(bmp);
+
                 renderer.Find(Road);
                 // Both road points share the first number 12, so the fitted bound has no height.
                 Assert.Equal(renderer.Bound.TopLeftY, renderer.Bound.BottomRightY);
@@ -128,7 +153,8 @@
                 renderer.FillWithBackgroundColor();
                 renderer.Render(Square, new Pen(Color.Red, 3));
                 // Without a geometry list, the rendered square is fitted as Find did above, giving
-                // the same edge pixels.
+                // the same picture and the same edge pixels.
+                AssertFittedSquare(bmp);
                 Assert.True(Is(bmp.GetPixel(10, 50), Color.Red));
                 Assert.True(Is(bmp.GetPixel(90, 50), Color.Red));
                 Assert.True(Is(bmp.GetPixel(50, 50), Color.White));
